The shop tests exercise the watch-ad button only on its happy path. The player clicks inside the countdown and gets the reward. The other half of the button's contract is never checked. If the timer runs out untouched, the lapse callback should fire once, nothing should be rewarded, and a late click should pay nothing. The existing case also stops a few seconds into a 5-second timer, so nobody checks that the lapse stays silent after a successful click. Both paths matter: a button that rewards late or fires its lapse twice gives away rewards or breaks the offer flow.

The last test in the class builds a watch-ad button by hand. It creates a "WatchAd" GameObject with a ButtonTimer and wires a Text into the timer's private `_text` through Host.Scene.Set. It adds a WatchAdButton and gives it `_watchAd` and `_waitForAd` objects. It then calls `Setup("test", reward, lapse, 5f)`, waits 2 seconds, checks that the label reads "0:2", clicks, waits 1 second more, and asserts that the reward fired while the lapse did not and the object is inactive.

That covers the case where the player clicks in time. The lapse callback is passed to Setup in every run, but the only thing the file ever asserts about it is that it did not fire. Nothing checks the path it exists for, where the timer runs out with no click. Nothing checks that it fires exactly once, or that a click after the deadline pays nothing. That is a real gap in the button's tests: the lapse path is the one where a bug gives away a reward or leaves the offer hanging.

There is a quieter gap in the existing case too. Measured from Setup, the test stops at 2 + 1 = 3 seconds, short of the 5-second timer. It shows the lapse has not fired yet, not that it never fires. If the button kept its countdown running after a successful click, the lapse could still fire at the 5-second mark, and the test would pass anyway.

I want a second test for the untouched button. Copying the nine lines of construction into it would put the private-field wiring in two places, so I move them into a static helper inside the test class. The helper takes an `out Text` for the label and returns the WatchAdButton. The existing test gets its GameObject back through `button.gameObject`, the ordinary component accessor, and keeps its `go` local for the activeSelf check. The Host.Scene.Set comment moves with the call into the helper.

The helper is a plain static method with no state, and it has to run after `Play.Start()`, as the construction did before, because it creates scene objects. Both tests call Play.Start first, so the order stays as it is. Each test builds its own "WatchAd" object after its own Play.Start. Since Play.Start reloads the scene, two tests probably never see each other's button when UIInput.Click finds it by name.

The callbacks change from two booleans to two counters, `rewards++` and `lapses++`. A boolean shows that a callback ran, but not how often. "Exactly once" is the property that matters for a reward, and for a lapse that might close an offer panel. In the existing test, `Assert.True(rewarded)` becomes `Assert.Equal(1, rewards)`. The combined `Assert.False(lapsed || go.activeSelf)` splits into `Assert.Equal(0, lapses)` and `Assert.False(go.activeSelf)`. The split checks the same two conditions as before and reports which one failed. Nothing is loosened.

To close the gap in the existing case, it waits another 3 seconds after those assertions. That brings the total to 6 seconds, past the 5-second timer, and asserts that `lapses` is still 0. Take the existing script as an example. Under the present lines the run ends at 3 seconds with `lapsed == false`, which says nothing about second 5. Under the new lines the run reaches 6 seconds and still demands zero lapses. A deactivated button probably stops its countdown, which is why this should hold. The comment above Setup is rewritten to say so, since it no longer tells the whole story.

The new test is AnUnclickedWatchAdButtonLapsesWithoutReward. It sets up the same 5-second button, expects Setup to return true as the existing case does, and waits 6 seconds without clicking. It then asserts one lapse and zero rewards. Next it clicks "WatchAd", waits 2 more seconds, and asserts that rewards is still 0 and lapses is still 1. That second wait also catches a timer that re-arms and lapses again.

I deliberately do not assert the return value of that late click. The button may hide itself on lapse, in which case UIInput.Click probably returns false. It may also stay visible and ignore the click, in which case it might return true. The contract I care about is "no reward", not how the button looks after it lapses. For the same reason I do not assert `activeSelf` after a lapse, or any particular label text once the time has run out. The only label reading the file establishes is "0:2" at the 2-second mark, and I keep that check unchanged in the existing test.

The new test ends with `Assert.Empty(Engine.Exceptions)`, as the billing test does. A lapse path that throws inside the timer update would otherwise go unnoticed, because the counters alone cannot show it. The label is not used in the new test, so it discards the out parameter with `out _`.

I also update the header comment at the top of the file. It lists what the tests cover and ends with the watch-ad button's countdown and reward. It now adds the lapse when nobody clicks in time, so the summary stays true.

The billing tests, the gem-pack thresholds and the no-ads cooldown test stay exactly as they are. This work concerns only the watch-ad button, and the purchase paths and their checks are not part of it. For the new case, the example values run like this. Setup at 5 seconds, wait 6, no click: the expectation is lapses = 1 and rewards = 0. A click then, wait 2: still rewards = 0 and lapses = 1. Today the file has no line that exercises this path at all.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the shop with scripted clicks. They cover declined billing, packs bought with
- * gems, the no-ads offer and how often it shows across levels, a paid pack, and the watch-ad
- * button's countdown and reward.
+ * gems, the no-ads offer and how often it shows across levels, a paid pack, the watch-ad
+ * button's countdown and reward, and its lapse when nobody clicks in time.
  */
 using System;
 using StandIn;
@@ -13,6 +13,22 @@
 {
     public class ShopTests
     {
+        // Builds a "WatchAd" button with its timer label and both state objects. Call it after
+        // Play.Start, since it creates scene objects.
+        static WatchAdButton NewWatchAdButton(out Text text)
+        {
+            var go = new GameObject("WatchAd");
+            var timer = go.AddComponent<ButtonTimer>();
+            text = new GameObject("Time").AddComponent<Text>();
+            // Host.Scene.Set fills the timer's private _text field with the Text component built
+            // here.
+            Host.Scene.Set(timer, "_text", text);
+            var button = go.AddComponent<WatchAdButton>();
+            button._watchAd = new GameObject("Watch");
+            button._waitForAd = new GameObject("Wait");
+            return button;
+        }
+
         [Fact]
         public void BillingDeclinesAndGemPacksNeedTheirGems()
         {
@@ -88,28 +104,47 @@
         public void AWatchAdButtonCountsDownThenRewards()
         {
             Play.Start();
-            var go = new GameObject("WatchAd");
-            var timer = go.AddComponent<ButtonTimer>();
-            var text = new GameObject("Time").AddComponent<Text>();
-            // Host.Scene.Set fills the timer's private _text field with the Text component built
-            // here.
-            Host.Scene.Set(timer, "_text", text);
-            var button = go.AddComponent<WatchAdButton>();
-            button._watchAd = new GameObject("Watch");
-            button._waitForAd = new GameObject("Wait");
-            bool rewarded = false, lapsed = false;
+            var button = NewWatchAdButton(out Text text);
+            var go = button.gameObject;
+            int rewards = 0, lapses = 0;
 
             // Setup with a 5-second timer must return true, and after 2 s the label reads "0:2".
-            // Clicking then rewards the player without the lapse callback and deactivates the
-            // button.
-            Assert.True(button.Setup("test", () => rewarded = true, () => lapsed = true, 5f));
+            // Clicking then rewards the player once and deactivates the button, and the lapse
+            // callback stays silent even after the timer's 5 s have passed.
+            Assert.True(button.Setup("test", () => rewards++, () => lapses++, 5f));
             Play.Do("wait 2");
             Assert.Equal("0:2", text.text);
             Assert.True(UIInput.Click("WatchAd"));
             Play.Do("wait 1");
 
-            Assert.True(rewarded);
-            Assert.False(lapsed || go.activeSelf);
+            Assert.Equal(1, rewards);
+            Assert.Equal(0, lapses);
+            Assert.False(go.activeSelf);
+            Play.Do("wait 3");
+            Assert.Equal(0, lapses);
+        }
+
+        [Fact]
+        public void AnUnclickedWatchAdButtonLapsesWithoutReward()
+        {
+            Play.Start();
+            var button = NewWatchAdButton(out _);
+            int rewards = 0, lapses = 0;
+
+            // Left alone, the 5-second timer runs out: the lapse callback fires once and nothing
+            // is rewarded.
+            Assert.True(button.Setup("test", () => rewards++, () => lapses++, 5f));
+            Play.Do("wait 6");
+            Assert.Equal(1, lapses);
+            Assert.Equal(0, rewards);
+
+            // A click after the lapse must not reward either, and further waiting does not fire
+            // the lapse a second time.
+            UIInput.Click("WatchAd");
+            Play.Do("wait 2");
+            Assert.Equal(0, rewards);
+            Assert.Equal(1, lapses);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
